The tests reach private fields and protected methods of the editor, debugger and controls through long reflection chains written out again at each use. They are hard to read, and they fail badly. If a member is renamed, the test dies with a bare NullReferenceException that does not say which member is gone. If a called method throws, its error arrives wrapped in a TargetInvocationException. Make these accesses short and uniform, have a missing member reported by type and name, and let a called method's own exception reach the test. Every existing check must stay as it is.

Several helpers and tests here need members that are not public: ProcessCmdKey, OnKeyPress and OnKeyDown on Control, the text box field behind Output, m_text_editor on DebuggerForm, and the nested ValueNode type of DebugVariableList. Each place but the last spells out the same chain of typeof, GetMethod or GetField, the two BindingFlags, and then Invoke or GetValue, often with a cast around the whole of it. The part that matters, which member is used on which object, sits in the middle of a very long line.

The length is the smaller half of the problem. GetMethod, GetField, GetProperty and GetNestedType all answer a missing name with null, and every chain dereferences that answer at once. These names are plain strings, so the compiler cannot help when one of them changes. The first sign is a NullReferenceException on a line with several dereferences, and nothing in it says which one was null.

The other half is how errors come back. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Shortcut can run a whole script through ProcessCmdKey, so quite a lot of code sits under that one call. If any of it throws, the test reports the wrapper first, and the reader has to dig for the inner exception that explains the failure.

Take Output with its default pane, m_output, and suppose ScriptForm renames that field. Under the present line GetField returns null, GetValue is called on null, and the test stops with a NullReferenceException. Under the new line PrivateField passes the null to Found, which fails the assertion with the type's full name followed by "has no member m_output". That message is enough to fix the test without a debugger.

For the second half, take a control whose OnKeyPress throws InvalidOperationException with the text "key x". Called the present way, the caller catches a TargetInvocationException and the useful text is one level down. Called through CallProtected, the caller gets the InvalidOperationException itself, with the message "key x".

I split the work into four small helpers. Found takes the result of a lookup and either returns it or fails by name. Invoke calls a method and unwraps its error. CallProtected combines the two for Control's protected methods, and PrivateField combines the lookup with the cast for fields. The call sites then read as a sentence: call OnKeyDown on the area with Enter, or take m_text_editor from the dialog as a TextEditorControl.

Rethrowing e.InnerException with a plain throw would reset its stack trace to the helper, which loses the most useful part of it. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. The single-argument PropertyInfo.GetValue already in use here arrived in the same framework version, so this asks for nothing newer. There is also a BindingFlags value that turns the wrapping off, but only newer runtimes have it, and I do not want to tie the tests to one. The bare throw after it is there only because the compiler does not know that Throw never returns.

PrivateField takes the declaring type as an argument instead of asking the object for its type. GetField does not return private fields inherited from a base class, so if the object were ever an instance of a subclass, a lookup on its runtime type would miss the field. The present lines name ScriptForm and DebuggerForm explicitly, and I keep that. CallProtected looks on Control for the same reason: the three methods are found there today, and the virtual call still lands on the text area's override.

An alternative is a subclass of TextArea that exposes the protected methods. That does not fit, because the text area belongs to the editor's own page and the tests cannot substitute one. Making the members internal and opening them to the tests would reach into the product code for the sake of the tests, which is a larger decision than this tidying deserves.

The ValueNode test needs some care because it reads ValueString on a background thread. Today the property lookup happens inside that thread's lambda, so a missing property would throw there, and an unhandled exception on a worker thread takes down the whole process instead of failing one test. I move the lookup in front of the thread, where Found can fail the test normally. The read itself stays on the worker, because the five-second Join exists to catch a hang in it. If the getter throws on that thread, the outcome is as bad as it is now; that is a separate matter and I leave it alone.

CreateNodeHelper is invoked twice in that test, once for the Labelled object and once for the generator. I look it up once and pass the same MethodInfo to Invoke both times. Invoke takes a plain object array instead of params, since GetVariable on a scope is probably typed dynamic, and a loose dynamic argument would turn the helper call into a runtime-bound one. Inside an array initialiser the value is simply stored as an object, exactly as it is now.

In CallProtected params is safe, because its arguments are a Message, a Keys value or an event args object. ProcessCmdKey takes its Message by reference. Reflection accepts a boxed copy for that, and the params array boxes it just as the explicit array does. The boolean it returns is ignored today, so CallProtected returns nothing.

The lookup in WhileDebugging runs inside a timer tick, so a failure there surfaces through the message loop and not straight through the test method. That is equally true of the null dereference it replaces. The improvement at that spot is only in what the error says, and I do not claim more for it.

The existing tests exercise the successful path of every helper, but none would notice if the unwrapping or the naming broke. So I add one test with a small control whose OnKeyPress always throws. It pins that an InvalidOperationException arrives unwrapped with the text "key x", that asking Control for NoSuchMethod names both the type and the method, and that a field missing from ScriptForm is named too. Assert.Throws demands the exact type, so a returning wrapper would fail it. The assertions in the tests I touch keep their expected values.

@@ -77,6 +77,76 @@
       return RhinoApp.CommandHistory.Substring(start);
     }
 
+    const BindingFlags HiddenInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>The member a lookup by name gave; a missing one fails the test by its name.</summary>
+    static T Found<T>(T member, Type type, string name) where T : MemberInfo
+    {
+      Assert.True(member != null, type.FullName + " has no member " + name);
+      return member;
+    }
+
+    /// <summary>
+    /// Invokes the method, with a null target for a static one. What the method throws reaches the
+    /// test as it was thrown, not wrapped in a TargetInvocationException.
+    /// </summary>
+    static object Invoke(MethodInfo method, object target, object[] args)
+    {
+      try
+      {
+        return method.Invoke(target, args);
+      }
+      catch (TargetInvocationException e)
+      {
+        // Keeps the stack trace of the original throw.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;   // not reached, but the compiler cannot tell
+      }
+    }
+
+    /// <summary>Calls a protected method that Control declares, as overridden by the control.</summary>
+    static void CallProtected(Control control, string name, params object[] args)
+    {
+      MethodInfo method = Found(typeof(Control).GetMethod(name, HiddenInstance), typeof(Control), name);
+      Invoke(method, control, args);
+    }
+
+    /// <summary>
+    /// Reads a private field. The type is the one that declares the field, since a lookup on a
+    /// derived type does not find it.
+    /// </summary>
+    static T PrivateField<T>(Type type, object owner, string name)
+    {
+      FieldInfo field = Found(type.GetField(name, HiddenInstance), type, name);
+      return (T)field.GetValue(owner);
+    }
+
+    /// <summary>A control whose key handler always fails.</summary>
+    class FailingControl : Control
+    {
+      protected override void OnKeyPress(KeyPressEventArgs e)
+      {
+        throw new InvalidOperationException("key " + e.KeyChar);
+      }
+    }
+
+    [Fact]
+    public void HiddenMembersFailWithTheirOwnErrorOrTheirName()
+    {
+      using (var control = new FailingControl())
+      {
+        // Throws wants the exact type, so a wrapped exception would not pass.
+        var thrown = Assert.Throws<InvalidOperationException>(() => CallProtected(control, "OnKeyPress", new KeyPressEventArgs('x')));
+        Assert.Equal("key x", thrown.Message);
+
+        // A name that does not exist is reported together with the type it was looked up on.
+        var method = Assert.ThrowsAny<Exception>(() => CallProtected(control, "NoSuchMethod"));
+        Assert.Contains("Control has no member NoSuchMethod", method.Message);
+        var field = Assert.ThrowsAny<Exception>(() => { PrivateField<TextBox>(typeof(ScriptForm), null, "m_no_such_field"); });
+        Assert.Contains("ScriptForm has no member m_no_such_field", field.Message);
+      }
+    }
+
     [Fact]
     public void ScriptedRunPrintsReportsErrorsAndExits()
     {
@@ -203,7 +273,7 @@
       // ProcessCmdKey is protected, so it is called by reflection with a message aimed at the text
       // area's handle.
       var msg = new Message { HWnd = area.Handle, Msg = 0x100, WParam = (IntPtr)(int)keys };
-      typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(area, new object[] { msg, keys });
+      CallProtected(area, "ProcessCmdKey", msg, keys);
     }
 
     static void Answer(Func<Form, bool> dialog, Action<Form> act, Action show)
@@ -224,7 +294,7 @@
     {
       // The output pane is a private field of ScriptForm; pane lets a caller read another text box
       // field by name.
-      return ((TextBox)typeof(ScriptForm).GetField(pane, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor)).Text;
+      return PrivateField<TextBox>(typeof(ScriptForm), editor, pane).Text;
     }
 
     static EditorTabPage Page(ScriptForm editor)
@@ -336,7 +406,7 @@
     static void Key(TextArea area, char key)
     {
       // OnKeyPress is protected, so the typed key is delivered by reflection.
-      typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(area, new object[] { new KeyPressEventArgs(key) });
+      CallProtected(area, "OnKeyPress", new KeyPressEventArgs(key));
     }
 
     /// <summary>Types the key that opens the completion list and picks the entry.</summary>
@@ -381,7 +451,7 @@
       area.Caret.Position = new TextLocation(8, 0);
       // Enter after a line ending in a colon adds a line break and four spaces and leaves the
       // caret in column 4.
-      typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(area, new object[] { new KeyEventArgs(Keys.Enter) });
+      CallProtected(area, "OnKeyDown", new KeyEventArgs(Keys.Enter));
       Assert.Equal("class C:\n    ", area.Document.TextContent);
       Assert.Equal(4, area.Caret.Column);
       area.InsertString("def f(self):\n        return 1\nx = C()\n");
@@ -433,7 +503,7 @@
         if (dialog == null || prompts == answered)
           return;
         answered = prompts;
-        var source = (TextEditorControl)typeof(DebuggerForm).GetField("m_text_editor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+        var source = PrivateField<TextEditorControl>(typeof(DebuggerForm), dialog, "m_text_editor");
         // The caret line starts at 0, so 1 is added to get the script's line number.
         int line = source.ActiveTextAreaControl.Caret.Line + 1;
         lines.Add(line);
@@ -526,12 +596,15 @@
     [Fact]
     public void LocalsShowADebuggerDisplayWithAnUnclosedBraceAndLeaveAGeneratorUnused()
     {
-      Type node_type = typeof(DebugVariableList).GetNestedType("ValueNode", BindingFlags.NonPublic);
-      object node = node_type.GetMethod("CreateNodeHelper").Invoke(null, new object[] { "label", new Labelled(), true });
+      Type node_type = Found(typeof(DebugVariableList).GetNestedType("ValueNode", BindingFlags.NonPublic), typeof(DebugVariableList), "ValueNode");
+      MethodInfo create_node = Found(node_type.GetMethod("CreateNodeHelper"), node_type, "CreateNodeHelper");
+      // Looked up before the thread starts, where a missing property fails only this test.
+      PropertyInfo value_string = Found(node_type.GetProperty("ValueString"), node_type, "ValueString");
+      object node = Invoke(create_node, null, new object[] { "label", new Labelled(), true });
       string text = null;
       // The text is read on a background thread joined for 5 seconds, so a hang while formatting
       // fails the test instead of blocking it.
-      var worker = new System.Threading.Thread(() => text = (string)node_type.GetProperty("ValueString").GetValue(node)) { IsBackground = true };
+      var worker = new System.Threading.Thread(() => text = (string)value_string.GetValue(node)) { IsBackground = true };
       worker.Start();
       Assert.True(worker.Join(5000), "the value text never came");
       Assert.Equal("Label open{brace", text);
@@ -542,7 +615,7 @@
       RhinoPython.Host.Engine.Execute("g = (i for i in range(3))", scope);
       // Building a node for the generator must not use up its values: sum(g) still gives 0 + 1 + 2
       // = 3.
-      node_type.GetMethod("CreateNodeHelper").Invoke(null, new object[] { "g", scope.GetVariable("g"), false });
+      Invoke(create_node, null, new object[] { "g", scope.GetVariable("g"), false });
       Assert.Equal(3, RhinoPython.Host.Engine.Execute<int>("sum(g)", scope));
     }
 
